The transmit-power settings panel decides silently what it contains. When the measurement-setup summary table and its button are absent, or present when someone meant to hide them, nothing records whether the visibility map said so, said the opposite, or had no entry at all. A derived panel that never gets its setup from the constructor leaves no trace, and neither does a summary dialog that fails to open. We want optional diagnostics that explain each of these outcomes. They should be silent unless switched on, and the panel's contents and behaviour, including any exceptions, must stay as they are.

The panel makes a handful of decisions while it is being built, and none can be reconstructed afterwards. The constructor runs Initialize only when GetType() is exactly TxPowerSettingsPanelViewModel. The visibility check returns false only when the map contains MeasSetupSummaryTable and its value is false, and true otherwise. The button's action opens the dialog with no record of the press. Anyone looking at a panel with unexpected contents has to attach a debugger to learn which route was taken.

The visibility check is the most awkward of these, because its true result covers two different situations. If the map holds MeasSetupSummaryTable with the value true, the table is shown because someone asked for it. If the map holds only a misspelt key such as MeasSetupSumaryTable with the value false, the table is also shown, because the real key is missing. Today both give true and nothing more. With the new lines both still give true, but the first records that the visibility entry is True and the second records that the map has no such entry, which points straight at the typing mistake.

The hidden case deserves a higher level than the others. With the key present and false, the method still returns false, and now first writes an Information event saying that the table and its button are left out because the entry is false. The shown cases and the ordinary progress messages are Verbose. Someone who sets the level to Information therefore sees only the departure from the default and any failure to open the dialog, while Verbose gives the full account.

For the mechanism I take TraceSource from System.Diagnostics. It is in the standard library, so the panel gains no new dependency, and a source built from just a name has its switch off until configuration raises it. I prefer it to the static Trace class for two reasons: Trace would write to the default listener without being asked, and the bare name Trace is probably risky in a code base about signal analysis, where a type of that name may well exist. The source takes the full name of the class, so it can be switched on separately from anything else.

In the constructor I add an else branch that records the derived type's full name. The Settings tab registers TxPowerSettingsPanelViewModel itself, so that route goes through Initialize as before and never reaches the new branch. For a derived class the message says only that this constructor has not run the setup, not that something is wrong, because the derived constructor may well call Initialize on its own a moment later. If no message about added values follows, that is the clue.

Inside Initialize I record the concrete type of ViewData, once ValueUtils.AddValuesByName has returned. I place it after the call on purpose: asking ViewData for its type earlier could change which exception surfaces if the view data were missing, whereas after the call the very next statement reads ViewData.ValuesInfo anyway. The message also works as a progress mark, since its absence means setup stopped at or before adding the values.

The dialog action is the one place where I catch anything. It writes a Verbose event before calling OpenDialog, and if that call throws, it writes an Error event with the whole exception and then rethrows with a bare throw. Whoever handles the exception today still receives the same one. Swallowing it would turn a visible failure into a dead button, so I rule that out. Logging it here is worthwhile because this is where the name of the requested dialog is known.

A few limits are worth stating. The visibility map is consulted once or twice more when the table is shown, which is harmless for a plain lookup. TraceEvent calls are compiled in only when the TRACE symbol is defined; that is the usual project default but still has to be checked for this build. How the source is switched on depends on the host application's configuration, which probably already has a place for it.

A test can attach a listener to the source at Verbose level and pin down the three visibility cases: false gives no table and one Information event, true gives the table and a message containing True, and a missing key gives the table and the message about no such entry. A further test should make OpenDialog throw and check that one Error event is written and the same exception reaches the caller. With the source left off, the panel should hold exactly the same children and values as it does now.

@@ -4,6 +4,7 @@
  * child along with an action value that opens it as a dialog.
  */
 using System;
+using System.Diagnostics;
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.InstInterfaces;
 using Keysight.XFramework.Common;
@@ -24,6 +25,11 @@
             {
                 Initialize();
             }
+            else
+            {
+                PanelTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Setup not run by this constructor for derived type {0}.", GetType().FullName);
+            }
         }
 
         protected void Initialize()
@@ -31,6 +37,8 @@
             base.Initialize();
             Name.GetFunction = SoftpanelResources.Methods.Settings;
             ValueUtils.AddValuesByName(this, ViewData, null);
+            PanelTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Values added by name from {0}.", ViewData.GetType().FullName);
 
             var valuesInfo = ViewData.ValuesInfo;
             // The summary table and its button are added together; when hidden, neither exists.
@@ -41,6 +49,10 @@
         }
 
         public const string MeasSetupSummaryTable = "MeasSetupSummaryTable";
+
+        // Silent until a level is configured for a source with this class's full name.
+        private static readonly TraceSource PanelTrace =
+            new TraceSource(typeof(TxPowerSettingsPanelViewModel).FullName);
         
         private bool VisilbleMeasSetupSummaryTable(ValuesInfo valuesInfo)
         {
@@ -49,7 +61,23 @@
             if (valuesInfo.VisibleState.ContainsKey(MeasSetupSummaryTable) == true 
                 && valuesInfo.VisibleState[MeasSetupSummaryTable] == false)
             {
+                PanelTrace.TraceEvent(TraceEventType.Information, 0,
+                    "{0} and its button left out: the visibility entry is false.", MeasSetupSummaryTable);
                 return false;
+            }
+
+            // Both cases below show the table. The trace keeps them apart, because a misspelt key
+            // looks the same on screen as a table that was meant to be shown.
+            if (valuesInfo.VisibleState.ContainsKey(MeasSetupSummaryTable))
+            {
+                PanelTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} shown: the visibility entry is {1}.",
+                    MeasSetupSummaryTable, valuesInfo.VisibleState[MeasSetupSummaryTable]);
+            }
+            else
+            {
+                PanelTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} shown: the visibility map has no such entry.", MeasSetupSummaryTable);
             }
             return true;
         }
@@ -66,7 +94,19 @@
             value.LabelFunc = SoftpanelResources.Methods.MeasSetupSummaryTable;
             value.Action = () =>
             {
-                NavigationService.OpenDialog(measSetupSummaryTable);
+                PanelTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Opening {0} as a dialog.", MeasSetupSummaryTable);
+                try
+                {
+                    NavigationService.OpenDialog(measSetupSummaryTable);
+                }
+                catch (Exception ex)
+                {
+                    // Recorded here, where the requested dialog is known, and passed on unchanged.
+                    PanelTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Opening {0} failed: {1}", MeasSetupSummaryTable, ex);
+                    throw;
+                }
             };
             AddValue(value);
         }
